Today the only way out of a multiplayer session is pressing Escape. If the host quits or the server goes away, a client is left in an empty field of stars with no ships and no way forward except Escape. The same happens if it never manages to connect, or if starting as host fails, for example because the port is taken. Every such end of a session should take the player back to the main menu and reset the shared player state, just as Escape does. A dedicated server that cannot start should quit.

At the moment the controller starts one of three network modes in Start and never looks at the network again. The return values of StartServer, StartHost and StartClient are thrown away. Update watches only the Escape key. When Escape is pressed it shuts the NetworkManager down, clears the static players list, resets playerJoins to zero and loads MainMenu. Nothing else in the scene leads back to the menu, so a session that ends any other way just stays open.

Take a client pointed at a wrong serverIP. StartClient is called, the scene goes on, and NetworkManager.Singleton.IsServer is false, so no asteroid is spawned. The local star layout is still built, and the player sits looking at stars with no ship. The case where a host is already running and its port is taken plays out the same way. StartHost probably returns false, the code carries on, IsServer is false, and the host gets an empty scene. A client that was connected and loses the host also stays there. MPShipController keeps adding to players and bumping playerJoins, so that stale state is only cleared if the user thinks to press Escape.

The fix has three parts: notice that the session has ended, leave it the same way in every case, and stop listening once we leave. I pull the body of the Escape branch into a single LeaveSession method so that every exit clears players and playerJoins exactly as Escape does today. Before the shutdown it also unsubscribes from the network callback. Escape keeps its present order of shutdown, clear, reset and scene load, so a user who leaves by hand sees no difference.

Failed starts are the simplest case. I test the bool from StartHost and StartClient, print a short message in the file's existing print style, call LeaveSession and return from Start. Returning there also skips the asteroid spawn and the star loop, which only make sense in a live session. A dedicated server has no graphics device and no one to look at a menu, so loading MainMenu there would leave a headless process idling. If StartServer fails, it prints and calls Application.Quit instead. In the editor Quit does nothing, but the early return still keeps that path from building a half-started scene.

Losing a live connection is the harder case. NetworkManager exposes OnClientDisconnectCallback. I subscribe to it only in the pure client branch, and before StartClient, so that a failure reported early in the connection attempt is not missed. On a host this callback fires for every remote player who leaves, and those departures must not end the host's own session. That is why the host and server branches never subscribe. For a pure client, any disconnect it is told about means its link to the server is gone. I therefore do not compare clientId with LocalClientId, which is helpful because the id a client receives for its own disconnect probably differs between Netcode versions.

The handler only sets a flag, and the real work happens in the next Update. I could shut down and load the scene straight from the callback. But the callback runs while NetworkManager is in the middle of processing transport events, and calling Shutdown from inside that processing is asking for re-entrancy trouble. Deferring by one frame costs nothing the player would notice. The leaving flag guards both paths. Once a session is being left, Update returns at once and the handler stops raising the flag. So even if Shutdown itself triggers a disconnect notification, the leave never runs twice.

One gap remains: a client whose connection attempt simply hangs. The transport probably times out on its own in the end and fires the disconnect callback. I would rather not make the UI depend on that. I add a public connectTimeout, 10 seconds by default and adjustable in the inspector like numStars and the size fields. After StartClient succeeds, the client records Time.time and sets waitingForServer. Each Update it checks NetworkManager.Singleton.IsConnectedClient. As soon as that is true the wait ends for good, and a later drop is handled by the callback path instead. If the timeout passes first, the client prints a message and leaves.

The NetworkManager object outlives the scene; that is how the singleton survives the trip to the menu and back. So a handler left subscribed would point at a destroyed MPController and would run again in the next session. LeaveSession unsubscribes before shutting down, and OnDestroy unsubscribes again, guarded by a null check on Singleton, for any way the scene can be torn down. Unsubscribing a handler that was never added is harmless in C#, so neither place needs to know which branch Start took.

Here is one example under both versions. A client has serverIP set to an address where nothing listens. Today the scene loads, stars appear, and the client stays there until Escape. With the change, either the disconnect callback sets connectionLost and the next frame leaves, or 10 seconds after Start the timeout fires. Either way players is cleared, playerJoins is zero and MainMenu loads. In a second example a host quits while one client is connected. The client's callback fires, the client returns to the menu, and its stale ship entries in players are gone before the next session starts adding ships from index zero. MPAsteroid and MPShipController index that list by PlayerId.

Some things deliberately stay as they are. The branch where Options was not initialized still starts no network mode and still falls through to the IsServer check and the stars. A client in that state never subscribes and never sets waitingForServer, so it behaves as before. compareScores, the map sizes and the spawning of the central asteroid are untouched. The header comment at the top of the file describes Escape as the only way out, so I rewrite that sentence to cover the new exits and the quitting dedicated server.

A test should pin down several things. After a simulated disconnect on a non-server client, the next Update must leave players empty and playerJoins at zero. A disconnect seen on a host for some other client must not end the host's session. A client that reports IsConnectedClient before the timeout must never time out later. Escape must still reset the same static state in the same way it does now. The existing test setup already clears players and playerJoins itself, so those resets line up with what the controller now does on every exit.

@@ -1,8 +1,9 @@
 /*
  * Sets up a multiplayer session when its scene starts: reads map and star settings from Options,
  * starts the network as dedicated server, host or client, has the server spawn the central
- * asteroid, and scatters decorative stars. Escape shuts the network down, resets the shared static
- * state and returns to the main menu. The static players list, map sizes and join counter are
+ * asteroid, and scatters decorative stars. Escape, a failed start, or a lost or timed-out connection
+ * to the server shuts the network down, resets the shared static state and returns to the main menu;
+ * a dedicated server that fails to start quits instead. The static players list, map sizes and join counter are
  * shared with other scripts, and compareScores orders ships by score.
  */
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
     public float maxSize;
     public float minSize;
 
+    /// <summary>
+    /// Seconds a client waits for the server to accept it before giving up and returning to the
+    /// main menu.
+    /// </summary>
+    public float connectTimeout = 10f;
+
+    // Set from the network callback and acted on in Update, so that the session is left outside
+    // of the network manager's own event processing.
+    private bool connectionLost;
+    private bool leaving;
+    private bool waitingForServer;
+    private float connectStartTime;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -50,7 +64,13 @@
             if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null)
             {
                 // Launching as dedicated server
-                NetworkManager.Singleton.StartServer();
+                if (!NetworkManager.Singleton.StartServer())
+                {
+                    // A headless server has no menu to return to.
+                    print("Server failed to start");
+                    Application.Quit();
+                    return;
+                }
                 print("Server Started");
             }
             else if (Options.Menu.ContainsKey("isHost"))
@@ -59,14 +79,28 @@
                 NetworkManager.Singleton.GetComponent<UNetTransport>().ConnectAddress = "127.0.0.1";
                 // int.Parse throws if the stored port text is not a whole number.
                 NetworkManager.Singleton.GetComponent<UNetTransport>().ServerListenPort = int.Parse(Options.Menu["hostPort"]);
-                NetworkManager.Singleton.StartHost();
+                if (!NetworkManager.Singleton.StartHost())
+                {
+                    print("Host failed to start");
+                    LeaveSession();
+                    return;
+                }
             }
             else
             {
                 print("client");
                 NetworkManager.Singleton.GetComponent<UNetTransport>().ConnectAddress = Options.Menu["serverIP"];
                 NetworkManager.Singleton.GetComponent<UNetTransport>().ConnectPort = int.Parse(Options.Menu["serverPort"]);
-                NetworkManager.Singleton.StartClient();
+                // Subscribed before starting so that a failure during the connection attempt is seen too.
+                NetworkManager.Singleton.OnClientDisconnectCallback += OnClientDisconnect;
+                if (!NetworkManager.Singleton.StartClient())
+                {
+                    print("Client failed to start");
+                    LeaveSession();
+                    return;
+                }
+                waitingForServer = true;
+                connectStartTime = Time.time;
             }
         } else
         {
@@ -92,13 +126,70 @@
     // Update is called once per frame
     void Update()
     {
+        if (leaving)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            NetworkManager.Singleton.Shutdown();
-            // The session's players go with it, so that the next session's ids index its own list.
-            players.Clear();
-            playerJoins = 0;
-            SceneManager.LoadScene("MainMenu");
+            LeaveSession();
+            return;
+        }
+
+        if (connectionLost)
+        {
+            print("Lost connection to the server");
+            LeaveSession();
+            return;
+        }
+
+        if (waitingForServer)
+        {
+            if (NetworkManager.Singleton.IsConnectedClient)
+            {
+                waitingForServer = false;
+            }
+            else if (Time.time - connectStartTime > connectTimeout)
+            {
+                print("Timed out connecting to the server");
+                LeaveSession();
+            }
+        }
+    }
+
+    private void OnClientDisconnect(ulong clientId)
+    {
+        // Only a pure client subscribes, and for it any disconnect means the server is gone.
+        // The host never subscribes, so other players leaving do not end its session.
+        if (!leaving)
+        {
+            connectionLost = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the session however it came about: shuts the network down, resets the shared static
+    /// state and returns to the main menu.
+    /// </summary>
+    private void LeaveSession()
+    {
+        leaving = true;
+        waitingForServer = false;
+        NetworkManager.Singleton.OnClientDisconnectCallback -= OnClientDisconnect;
+        NetworkManager.Singleton.Shutdown();
+        // The session's players go with it, so that the next session's ids index its own list.
+        players.Clear();
+        playerJoins = 0;
+        SceneManager.LoadScene("MainMenu");
+    }
+
+    private void OnDestroy()
+    {
+        // The network manager outlives this scene, so it must not keep calling into a destroyed controller.
+        if (NetworkManager.Singleton != null)
+        {
+            NetworkManager.Singleton.OnClientDisconnectCallback -= OnClientDisconnect;
         }
     }
 
